The 要货日期 search range is handed on exactly as it was entered. If someone picks a later day for REQUIREDATEBEGIN than for REQUIREDATEEND, the two values describe a range that no date can fall into, so a search built on them most likely comes back empty with no hint why. A range whose two days are the wrong way round should be treated as the same range entered in the right order. Ranges already in order, ranges within one day, half-filled ranges and text that is not clearly a date must come back exactly as they do today.

The two properties REQUIREDATEBEGIN and REQUIREDATEEND are the lower and upper bound of one 要货日期 filter, and today each one is a bare get/set over its own string field. Neither knows about the other. The comment above them even says that nothing checks that begin comes before end. Whatever was typed or picked for the lower bound leaves as the lower bound, including when it is the later of the two days.

Take begin "2014-05-12" and end "2014-05-10". Under the present lines a reader gets "2014-05-12" as the start and "2014-05-10" as the finish. Any ordinary "at or after start, at or before finish" condition then matches nothing. The user most likely sees an empty list, which looks the same as a period without any requests. That is the harm: a slip in the form reads as a fact about the data.

Both inputs carry required = true and InputType 时间, so in normal use both are filled. These attributes describe each input separately, though, and I see nothing in them that relates one bound to the other. An attribute setting alone therefore will not solve this. The relation has to live in code that sees both values, and this class is the one place that certainly holds both.

I see two honest ways to treat a reversed range: reject it or read it the other way round. Rejecting needs someone to ask the model for a verdict and show a message, and a check that no caller consults changes nothing for the user. Reading it in the right order needs no cooperation from callers, since they already read these two properties. There is also only one sensible meaning for two days given in the wrong order, so putting them right loses nothing.

The next question is whether to do it when the values are set or when they are read. Doing it in the setters is tempting but wrong. Suppose a model already holds the 1st to the 5th and is then given the 10th to the 15th. After the first assignment the fields hold the 10th and the 5th, a setter would swap them, and the second assignment would leave the 5th to the 15th. A perfectly good range would be damaged by the order of assignment.

So the setters keep storing exactly what they are given, and the getters decide. REQUIREDATEBEGIN returns the end field when the stored range is reversed and its own field otherwise, and REQUIREDATEEND mirrors that. The getters do not write to the fields, so a read between two assignments, which a model binder may well do, cannot disturb the final result. With the example above, the start becomes "2014-05-10" and the finish "2014-05-12", whichever was assigned first.

This has one consequence I accept. If a caller reads the end of a reversed range, appends something to it and writes it back, the new text lands in the end field while the begin field still holds the later day, so the earlier day is lost. Such a caller gets an unsatisfiable range from the same input today, so nothing that works now stops working. Whether any caller does this still has to be checked.

Comparing the strings directly would be shorter, but the values are free text. For begin "2014-5-9" and end "2014-05-10" an ordinal comparison meets "5" against "0" and concludes that the start is later, although the 9th is before the 10th. The present lines return that pair untouched, and a string comparison would turn a good range into a bad one. The values have to be read as dates, and then this pair stays as it is.

Reading them with the server's culture carries a similar trap. A text such as "10/05/2014" is May in one culture and October in another, and a wrong guess could swap a range that was right. I therefore accept only layouts that start with a four-digit year, with hyphens, with slashes or with no separator, and parse them with the invariant culture. The separated layouts may carry a time of day, and single-digit months and days are fine. Anything else counts as unreadable and is left alone.

The time of day needs care too. If begin is "2014-05-10 08:00" and end is "2014-05-10", the end parses as midnight, and a full comparison would call the range reversed. Yet a bare end date may well be meant as the whole day. The label speaks of a date, so I compare only the day parts. That pair keeps its order, and so does a same-day pair whose hours run backwards.

When the days really are reversed, the whole strings change places, times included. So begin "2014-05-12 00:00:00" with end "2014-05-10 23:59:59" comes back as the night of the 10th up to the first moment of the 12th. That is narrower than someone might wish, but it is exactly the span between the two moments entered. Rewriting the text to widen it would mean inventing values the user never gave, and I prefer to hand back only strings that were stored.

Missing values fall out naturally. TryParseExact returns false for null and for an empty string, so a range with only one side filled is never considered reversed and both properties return their own fields. The same goes for an impossible date such as "2014-13-40": it stays visible as entered, and whoever consumes it meets the same text as now.

The property names, their string type and the attributes directly above them do not change. What a caller can notice is limited to reversed ranges: the values read back are exchanged, so a form filled again from the model would probably show them in the corrected order. Two comments also become false and need mending, the opening one that says every property is plain with no logic between them, and the one above the range that says its order goes unchecked.

A test should pin the reversed pair in both assignment orders, and then the move from one good range to another on the same instance with a read in between. It should also cover the cases that must not move: days in order, equal days, the same day with a time on one side, "2014-5-9" against "2014-05-10", one side null, and a day-first text such as "10/05/2014" with "01/06/2014". In every one of those, each property has to return the very string it was given.

@@ -1,12 +1,16 @@
 /*
  * Carries one material request record, with 备货单号, 物料条码, 物料号, 工厂, 要货地, 发货地, 数量, the request and
  * arrival dates and times and the print state, followed by the filter values under the 查询条件
- * marker. Every property is a plain get/set over a private field or an auto-property, with no
- * logic between them. The class derives from QDGModel, and its settings sit in attributes:
+ * marker. Every property is a plain get/set over a private field or an auto-property, with one
+ * exception: REQUIREDATEBEGIN and REQUIREDATEEND are read as one range, and when its days were
+ * entered the wrong way round the two values are returned in the right order.
+ * The class derives from QDGModel, and its settings sit in attributes:
  * DGColumn gives column width, sorting, freezing and alignment; HTMLInput and InputType give the
  * input rules; Description gives the label. Nothing here checks values, so required and MaxLength
  * hold only as far as the code that reads these attributes enforces them.
  */
+using System;
+using System.Globalization;
 using QMFrameWork.WebUI;
 using QMFrameWork.WebUI.Attribute;
 using System.Web.Mvc.Html;
@@ -193,21 +197,31 @@
 
         /// <summary>
         /// REQUIREDATEBEGIN and REQUIREDATEEND bound one 要货日期 range, both with InputType 时间; the
-        /// end's Description is only '～'. Both are strings, so nothing here checks that begin comes
-        /// before end.
+        /// end's Description is only '～'. The fields keep the strings exactly as they were assigned.
+        /// When begin holds a later day than end, the getters return the two values exchanged, so
+        /// that readers always get the earlier day as the begin. The setters do not reorder: while a
+        /// model is being given a new range, its fields may hold one old and one new value.
         /// </summary>
         private string _REQUIREDATEBEGIN;
         /// <summary>
         /// 要货日期
         /// </summary>        
         [InputType(inputType.时间), HTMLInput(required = true, UpdateRead = false, Width = 160), Description("要货日期")]
-        public string REQUIREDATEBEGIN { get { return _REQUIREDATEBEGIN; } set { _REQUIREDATEBEGIN = value; } }
+        public string REQUIREDATEBEGIN
+        {
+            get { return IsRequireDateReversed() ? _REQUIREDATEEND : _REQUIREDATEBEGIN; }
+            set { _REQUIREDATEBEGIN = value; }
+        }
         private string _REQUIREDATEEND;
         /// <summary>
         /// 要货日期
         /// </summary>        
         [InputType(inputType.时间), HTMLInput(required = true, UpdateRead = false, Width = 160), Description("～")]
-        public string REQUIREDATEEND { get { return _REQUIREDATEEND; } set { _REQUIREDATEEND = value; } }
+        public string REQUIREDATEEND
+        {
+            get { return IsRequireDateReversed() ? _REQUIREDATEBEGIN : _REQUIREDATEEND; }
+            set { _REQUIREDATEEND = value; }
+        }
 
         /// <summary>
         /// LINEID, WORKSTATID and BINID each require a value of at most 36 characters and have no
@@ -248,5 +262,51 @@
         /// </summary>        
         [InputType(inputType.文本), HTMLInput(required = true, UpdateRead = false, MaxLength = 5), Description("工位")]
         public string WORKSTATIONNO { get { return _WORKSTATIONNO; } set { _WORKSTATIONNO = value; } }
+
+        /// <summary>
+        /// Layouts in which a bound of the 要货日期 range is recognised as a date. All start with the
+        /// year, because day and month cannot be told apart safely in the other common layouts.
+        /// Single M, d, H, m and s also accept two digits.
+        /// </summary>
+        private static readonly string[] _REQUIREDATEFORMATS = new string[]
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:m",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d",
+            "yyyy/M/d H:m",
+            "yyyy/M/d H:m:s",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
+        /// True only when both bounds are readable dates and begin falls on a later day than end.
+        /// The time of day is ignored, because an end without a time may stand for the whole day.
+        /// </summary>
+        private bool IsRequireDateReversed()
+        {
+            DateTime begin;
+            DateTime end;
+            if (!TryReadRequireDate(_REQUIREDATEBEGIN, out begin)
+                || !TryReadRequireDate(_REQUIREDATEEND, out end))
+            {
+                return false;
+            }
+            return begin.Date > end.Date;
+        }
+
+        /// <summary>
+        /// Reads one bound independently of the server culture. Null, empty and unrecognised text
+        /// give false, which leaves the range as it was entered.
+        /// </summary>
+        private static bool TryReadRequireDate(string text, out DateTime value)
+        {
+            return DateTime.TryParseExact(
+                text,
+                _REQUIREDATEFORMATS,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces,
+                out value);
+        }
     }
 }
